Acknowledgement email templates have no way to leave out wording when its value is missing. A rule that covers alarms with and without a target or a reason sends labels with nothing after them, such as "Reason: ", which looks like a fault to the recipient.

Template authors should be able to wrap text in %IF_REASON% and %END_REASON%, and likewise for every other supported token, so that it appears only when that token has a value. This should work in subject, text and HTML templates, allow sections inside one another, and leave sections with unknown names as written. Existing templates must render as they do now.

ParseNotificationText is a flat chain of replacements: each token is swapped for its value and everything around it stays. The text near a token is fixed, so whatever label the author puts before %TGT% or %REASON% goes out whether or not there is anything to show. Not every alarm has a target, and an acknowledgement can come without a reason, so a single template per rule cannot read well for all of them.

With an empty Reason, the template "Reason: %REASON%" gives "Reason: " today, a label with a trailing space. Writing "%IF_REASON%Reason: %REASON%%END_REASON%" does not help at present, because the chain only knows %REASON% itself and the two markers go out as literal text. Once sections are understood, that template gives an empty string for an empty reason, and "Reason: Sensor cleaned" when the reason is "Sensor cleaned".

I considered letting a token carry fallback text, so that an empty value prints something like "n/a". That is smaller, but the label remains, and in an HTML table the author usually wants the whole row gone. I also considered dropping any line whose tokens are all empty. That would silently change messages from templates already saved, and it means little in HTML, where a line of source is not a line on the page. Explicit markers leave the choice with the author and touch only templates that use them.

The markers follow the existing token style: percent signs, capitals and underscores, matched without regard to case as the replacements are. The closing marker repeats the name, which lets a backreference in the pattern find the right end and makes sections with different names safe to nest. The kept content goes through the same resolution again, so %IF_LWL% inside %IF_TGT% works. Nesting a name inside itself would close at the first end marker, but that has no use, since both levels ask the same question. The pattern needs the single-line option so that a section can span several lines.

Where the sections are resolved matters more than how. I do it on the bare template, before any value is inserted. If it ran after the chain, a reason typed by an operator that happened to contain "%END_REASON%" would be read as a marker and close the section early, leaving the template's own end marker in the message. Running first also means that a dropped section's tokens are simply gone by the time the replacements start.

The test for "has a value" should use the plain values, not the prepared ones. acknowledgedBy shows why: just after the fallback to the user name it is wrapped in quotes, so a blank name with no computer becomes two quote characters, which is no longer blank. Collecting the values between the fallback and the quoting avoids that, and still counts the triggering user as the acknowledger when nobody else is recorded, which matches what %ACKNOWLEDGED_BY% prints. It also comes before HTML encoding, so the text and HTML bodies make the same decision; a lone non-breaking space, for example, counts as white space until encoding turns it into an entity.

A misspelled name needs a clear result. If %IF_RAESON% counted as empty, the section would vanish and the author would have no clue why. I leave an unknown section exactly as written, markers included, so the mistake shows in the first message. The replacements still fill known tokens inside it. An opening marker without its closing partner does not match the pattern at all and stays as text too. The lookup therefore has to separate an unknown name from a known name with no value, which a dictionary does directly; a null target is a present key with a blank value.

Dropping sections can leave nothing. If a whole subject sits in one section and the value is missing, the remaining text is empty, so I return an empty string at that point and do not send an empty text through the replacements. Text that is only white space after resolution becomes empty as well. I do not trim line breaks around a dropped section: an author who wants the line to disappear puts the break inside the markers, and guessing at that would make plain text and HTML behave differently.

Callers need no changes. SendAlarmsNotificationTask builds the options and calls Send as before, and the method signature stays as it is. The existing assertions on "%VARIABLE% %VALUE%", with and without HTML, contain no markers, so the pattern finds nothing and their results stay the same. The section names have to be kept in step with the replacement chain by hand, which is a small cost; a comment says so beside the dictionary.

Tests should pin a kept and a dropped section. With TGT set to "12.5", "%IF_TGT%Target: %TGT%%END_TGT%" gives "%IF_TGT%Target: 12.5%END_TGT%" today and "Target: 12.5" afterwards; with TGT null it becomes an empty string. Further cases worth having are nested sections, a section across two lines, lower-case markers, an unknown name left in place, a blank acknowledger with no user name, and a reason that itself contains marker text and must come through unharmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -18,7 +19,15 @@
   public sealed class AlarmAcknowledgedNotificationOptions
   {
     /// <summary>
-    /// Perform template replacements for the given text.
+    /// Matches an optional section, e.g. "%IF_REASON%Reason: %REASON%%END_REASON%".
+    /// </summary>
+    private static readonly Regex _sectionPattern = new(
+      "%IF_([A-Z_]+)%(.*?)%END_\\1%",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Perform template replacements for the given text. Text between %IF_TOKEN% and %END_TOKEN%
+    /// is only kept when the named token has a value.
     /// </summary>
     /// <param name="templateText"> The template text. </param>
     /// <param name="forHtml"> Whether to encode HTML. </param>
@@ -45,6 +54,40 @@
       string userName = splitName.Length > 1 ? splitName[1] : splitName[0];
       // If nobody is recorded as acknowledging, the triggering user's name is used instead.
       if (string.IsNullOrWhiteSpace(acknowledgedBy)) { acknowledgedBy = userName; }
+
+      // Optional sections are decided on the plain values, before quoting and encoding can make a
+      // blank value look filled. Keep the names in step with the replacements below.
+      var sectionValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        ["RULE"] = ruleId,
+        ["RULEDESCRIPTION"] = ruleDescription,
+        ["FILEPATH"] = ApplicationFilePath,
+        ["TITLE"] = title,
+        ["VIEW"] = viewName,
+        ["VARIABLE"] = VariableName,
+        ["VARIABLENO"] = VariableNo,
+        ["VARIABLEPOSITION"] = VariablePosition,
+        ["VALUE"] = Value,
+        ["RECORD_DATE"] = RecordDate,
+        ["RECORD_TIME"] = RecordTime,
+        ["TRIGGERED_AT"] = TriggeredAt,
+        ["ACKNOWLEDGED_BY"] = acknowledgedBy,
+        ["ACKNOWLEDGED_AT"] = AcknowledgedAt,
+        ["TIME_TO_ACKNOWLEDGE"] = TimeToAcknowledge,
+        ["USERNAME"] = userName,
+        ["COMPUTER"] = computerName,
+        ["UCL"] = UCL,
+        ["LCL"] = LCL,
+        ["USL"] = USL,
+        ["LSL"] = LSL,
+        ["UWL"] = UWL,
+        ["LWL"] = LWL,
+        ["TGT"] = TGT,
+        ["REASON"] = reason
+      };
+      templateText = ResolveSections(templateText, sectionValues);
+      if (string.IsNullOrWhiteSpace(templateText)) { return string.Empty; }
+
       // The value is quoted here, before HTML encoding, so the quotes are encoded as well in the
       // HTML body.
       acknowledgedBy = string.IsNullOrWhiteSpace(computerName)
@@ -68,6 +111,8 @@
         reason = Regex.Replace(WebUtility.HtmlEncode(reason), "\\r\\n|\\n|\\r", "<br />");
       }
 
+      // Optional sections were resolved on the bare template, so marker text inside a value is
+      // never read as a section.
       // Replacements run in this order, so the longer tokens that start the same way
       // (%RULEDESCRIPTION%, %VARIABLENO%, %VARIABLEPOSITION%) only stay intact if
       // ReplaceIgnoreCase matches the full token, delimiters included.
@@ -100,6 +145,22 @@
     }
 
     /// <summary>
+    /// Keep or drop the optional sections of a template, including nested ones.
+    /// </summary>
+    /// <param name="templateText"> The template text. </param>
+    /// <param name="values"> The plain token values by token name. </param>
+    /// <returns> The template text without the resolved section markers. </returns>
+    private static string ResolveSections(string templateText, Dictionary<string, string> values)
+    {
+      return _sectionPattern.Replace(templateText, match =>
+      {
+        // An unknown name is left as written, so a misspelling shows up in the message.
+        if (!values.TryGetValue(match.Groups[1].Value, out string value)) { return match.Value; }
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : ResolveSections(match.Groups[2].Value, values);
+      });
+    }
+
+    /// <summary>
     /// The notification rule identifier.
     /// </summary>
     public string RuleIdentifier { get; set; }
